The access picker cannot be used to choose a reader. In Reader mode the readers of a location's top-level terminals never appear, and a reader that does appear cannot be picked by double-click or OK. Double-click returns a connection instead. Show connections and readers the same way at every terminal depth, and make double-click and OK accept the same node types: readers in Reader mode, locations or terminals in Terminal mode, connections in any other mode, including when no mode is given. Double-clicking a node with children should only open or close it.

The picker has a Reader mode that stops halfway. The tree code knows about readers and the tag type has a Reader value, but the two handlers that hand a row back never look for one. Someone who opens the dialog to choose a reader can look at some of them and choose none. I want the mode to work from the tree through to SelectedRecord, without disturbing the Connection and Terminal pickers.

The missing readers come from terminals being built in two places. ShowModal walks the root terminals itself, adds their connections, and calls AddTerminal only for the children. AddTerminal has its own version of the connection step, and only that version goes on to look up readers by ConnectionId. So a reader's presence depends on how deep its terminal sits, which has nothing to do with whether it can be picked.

The two versions also disagree on when connections belong in the tree. The root loop adds them whenever the mode is not Terminal, while AddTerminal adds them only in Connection or Reader mode. In Location mode a root terminal therefore shows its connections and a nested one does not. That is the same fault in another form, so a repair that only copied the reader lookup into ShowModal would leave it standing.

A concrete case for the tree: take a location with root terminal T1, which has connection C1 with reader R1, and a child terminal T2, which has connection C2 with reader R2. In Reader mode the present code builds T1 with C1 under it and nothing under C1, then T2 with C2 and R2 nested properly. R1 is simply absent. With the new code both go through AddTerminal, so C1 carries R1 just as C2 carries R2.

Having ShowModal pass the root rows straight to AddTerminal, with the location node as parent, is the natural repair. AddTerminal already takes an array of rows and a parent node, and nothing in it depends on that parent being a terminal. The order under a terminal also stays: connections first, then child terminals, as both versions do today. The alternative of keeping the root loop and teaching it about readers would preserve the duplication that let the two drift apart.

For the shared condition I take the wider one, which leaves connections out in Terminal mode only. The narrower one would take away connections that Location mode shows today under root terminals, and those can be chosen by double-click. With the wider one, nothing now in the tree disappears; nested terminals gain their connections in the modes that lacked them. I move the connection and reader step into its own method, AddTerminalConnections, so AddTerminal reads as terminal, connections, children.

The second half is acceptance. The double-click handler tests for a Connection node whatever the mode is. The OK handler branches on Connection and Terminal mode and has no branch for anything else. In the example above, selecting R2 and pressing OK does nothing, and double-clicking R2 does nothing either. Double-clicking C2 in the same dialog raises SelectedRecord with a connection's row, although the caller asked for a reader.

I put the decision in one method, FitsMode, which takes a node type and answers for the current mode. Terminal mode accepts a location or a terminal, as OK does now. Reader mode accepts only a reader. Everything else accepts a connection, which covers Connection mode and also any mode without a branch of its own. PickNode asks that question, raises the event with the row and closes the form. Both handlers call it, so they cannot diverge on node types again.

The fallback to connections needs care, because the mode field keeps its default value when ShowModal gets null or an argument of another type. I do not want to treat Location mode as a request to pick a location: if that happens to be the default value, a caller passing nothing would start receiving location rows. Double-click already yields a connection there, so the safe choice is to bring OK into line with it. In Location mode, OK on C1 does nothing today and will return C1's row.

Double-click brings a complication that OK does not have. In a tree view it also expands or collapses a node with children, and in Terminal mode the acceptable nodes are often parents. If a double-click on T1 picked it, somebody trying to fold the branch away would close the dialog with a choice they did not mean. So the double-click handler only picks nodes without children, and parents are chosen with OK. That costs the other modes nothing, since a connection has children only in Reader mode, where it is no longer a valid choice, and readers never have any.

In Terminal mode with the same data, double-clicking T2 does nothing today; afterwards it returns T2's row and closes, because no connections are hung under it in that mode. Double-clicking T1 still just opens or closes it, and OK on T1 returns its row as before. A location with no terminals is childless too, so a double-click picks it, which matches what OK already allows there.

There are two differences in what handlers receive. A Reader-mode subscriber stops getting connection rows from a double-click and starts getting reader rows. That is the purpose of the mode, but any code that opens the picker as Reader and then reads connection columns has to be checked. The event itself keeps its shape: the DataRow as sender, null as the arguments, and the form closing straight after. The double-click handler keeps its check for a subscriber, and OK still raises the event without one, so I am not changing how an unsubscribed picker behaves in the modes where OK already works.

Some comments have to move with the code. The header describes root terminals as a separate first step and says the handlers judge the selection themselves. The note on the mode field mentions only the OK button. The summaries on both handlers state the old rules outright, including that double-click accepts connections in every mode. Left alone, each would mislead the next reader about the very thing being repaired.

A test should build the T1 and T2 tree in each mode and check the node sets: both readers in Reader mode, both connections but no readers in Connection and Location mode, and neither in Terminal mode. It should then drive both gestures over every node type and compare the delivered row, or the absence of one, with the rule for that mode. Three cases deserve their own checks: a connection in Reader mode is refused by both gestures, a terminal with children survives a double-click with the dialog still open, and a null argument behaves as the default mode value does.

@@ -2,10 +2,11 @@
  * Shows a modal tree picker of access-control locations, terminals, connections and readers
  * fetched from the access-management service, and hands the chosen node's DataRow back through the
  * SelectedRecord event. ShowModal takes the picker mode from its argument, loads locations,
- * readers and connections once, then fetches each location's terminals and builds the tree: root
- * terminals first, then their children recursively through AddTerminal. Every node's Tag holds a
- * Terminals object with the node type and its source row, which the double-click and OK handlers
- * read to decide whether the selection fits the mode. Callers subscribe to SelectedRecord before
+ * readers and connections once, then fetches each location's terminals and builds the tree through
+ * AddTerminal, which treats root and nested terminals alike. Every node's Tag holds a Terminals
+ * object with the node type and its source row; FitsMode decides from the type whether a node can
+ * be picked in the current mode, and both the double-click and the OK handler go by its answer
+ * through PickNode. Callers subscribe to SelectedRecord before
  * calling ShowModal, because ShowModal blocks in ShowDialog until the form closes.
  */
 using System;
@@ -28,8 +29,8 @@
         System.Data.DataSet _dsLocations;
         /// <summary>
         /// Picker mode chosen by ShowModal's argument; it decides which levels the tree contains
-        /// and which node types the OK button accepts. It keeps the enum's default value when the
-        /// argument is null or of another type.
+        /// and, through FitsMode, which node types can be picked. It keeps the enum's default value
+        /// when the argument is null or of another type.
         /// </summary>
         private CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType _selectedtype;
         srvcAccessManagement.AccessManagement _srvAccessManager = new srvcAccessManagement.AccessManagement();
@@ -75,38 +76,11 @@
                 if (_dsTerminals != null)
                 {
                     // Root terminals of this location are the rows with a null ParentTerminalId;
-                    // their descendants are attached through AddTerminal below.
+                    // AddTerminal hangs their connections, readers and descendants under them.
                     System.Data.DataRow[] _rows = _dsTerminals.Tables[0].Select("ParentTerminalId is null");
                     if (_rows.Length > 0)
                     {
-                        foreach (System.Data.DataRow _trow in _rows)
-                        {
-                            TreeNode _node = AddTerminalNode(_trow, LocationNode.Nodes);
-                            // At root level, connection nodes are added in every mode except
-                            // Terminal, and no reader nodes are added here; nested terminals in
-                            // AddTerminal use their own mode checks.
-                            if (_selectedtype != CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Terminal)
-                            {
-                                System.Data.DataRow[] _rowsConnection = _dsConnections.Tables[0].Select("TerminalId='" + _trow["TerminalId"].ToString() + "'");
-                                if (_rowsConnection.Length > 0)
-                                {
-                                    foreach (System.Data.DataRow _conrow in _rowsConnection)
-                                    {
-                                        TreeNode _nodeConn = AddConnectionNode(_conrow, _node.Nodes);
-                                    }
-                                }
-                            }
-                            // Children are rows whose ParentTerminalId equals this terminal's
-                            // TerminalId; for example, root T1 with rows T2 and T3 naming T1 as
-                            // parent gets T2 and T3 as child nodes, and each of those recurses in
-                            // turn.
-                            System.Data.DataRow[] _childrows = _dsTerminals.Tables[0].Select("ParentTerminalId='" + _trow["TerminalId"].ToString() + "'");
-                            if (_childrows.Length > 0)
-                            {
-                                AddTerminal(_childrows, _node);
-                            }
-
-                        }
+                        AddTerminal(_rows, LocationNode);
                     }
                 }
 
@@ -123,10 +97,10 @@
         }
 
         /// <summary>
-        /// Adds each row as a terminal node under _node and recurses into its children. In
-        /// Connection or Reader mode it also hangs the terminal's connections under it, matched by
-        /// TerminalId, and in Reader mode each connection's readers, matched by ConnectionId, under
-        /// that connection. Recursion stops at terminals that no row names as parent.
+        /// Adds each row as a terminal node under _node, which is the location node for root
+        /// terminals and the parent terminal's node for nested ones. Each terminal gets its
+        /// connections first, in every mode except Terminal, and then its child terminals.
+        /// Recursion stops at terminals that no row names as parent.
         /// </summary>
         private void AddTerminal(System.Data.DataRow[] _rows, TreeNode _node)
         {
@@ -134,32 +108,36 @@
             foreach (System.Data.DataRow _row in _rows)
             {
                 _nodeTerm = AddTerminalNode(_row, _node.Nodes);
-                if (_selectedtype == CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Connection || _selectedtype == CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Reader)
-                {
-                    System.Data.DataRow[] _rowsConnection = _dsConnections.Tables[0].Select("TerminalId='" + _row["TerminalId"].ToString() + "'");
-                    if (_rowsConnection.Length > 0)
-                    {
-                        foreach (System.Data.DataRow _conrow in _rowsConnection)
-                        {
-                            TreeNode _nodeConn = AddConnectionNode(_conrow, _nodeTerm.Nodes);
-
-                            if (_selectedtype == CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Reader)
-                            {
-                                System.Data.DataRow[] _rowsReaders = _dsReaders.Tables[0].Select("ConnectionId='" + _conrow["ConnectionId"].ToString() + "'");
-                                if (_rowsReaders.Length > 0)
-                                {
-                                    AddConnection(_rowsReaders, _nodeConn.Nodes);
-                                }
-                            }
-                        }
-                    }
-                }
-
-
+                if (_selectedtype != CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Terminal)
+                {
+                    AddTerminalConnections(_row, _nodeTerm);
+                }
+
+                // Children are rows whose ParentTerminalId equals this terminal's TerminalId; for
+                // example, root T1 with rows T2 and T3 naming T1 as parent gets T2 and T3 as child
+                // nodes, and each of those recurses in turn.
                 System.Data.DataRow[] _childrows = _dsTerminals.Tables[0].Select("ParentTerminalId='" + _row["TerminalId"].ToString() + "'");
                 if (_childrows.Length > 0)
                 {
                     AddTerminal(_childrows, _nodeTerm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hangs a terminal's connections under its node, matched by TerminalId. In Reader mode
+        /// each connection also gets its readers, matched by ConnectionId.
+        /// </summary>
+        private void AddTerminalConnections(System.Data.DataRow _terminalRow, TreeNode _nodeTerm)
+        {
+            System.Data.DataRow[] _rowsConnection = _dsConnections.Tables[0].Select("TerminalId='" + _terminalRow["TerminalId"].ToString() + "'");
+            foreach (System.Data.DataRow _conrow in _rowsConnection)
+            {
+                TreeNode _nodeConn = AddConnectionNode(_conrow, _nodeTerm.Nodes);
+                if (_selectedtype == CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Reader)
+                {
+                    System.Data.DataRow[] _rowsReaders = _dsReaders.Tables[0].Select("ConnectionId='" + _conrow["ConnectionId"].ToString() + "'");
+                    AddConnection(_rowsReaders, _nodeConn.Nodes);
                 }
             }
         }
@@ -241,55 +219,68 @@
         }
 
         /// <summary>
-        /// Double-click accepts only Connection nodes, whatever the mode, and does nothing when no
-        /// handler is subscribed; the form closes after the event so the selection is delivered
-        /// once.
+        /// Tells whether a node of the given type can be picked in the current mode: a location or
+        /// a terminal in Terminal mode, a reader in Reader mode, and a connection in every other
+        /// mode, including the default one that applies when ShowModal gets no mode.
+        /// </summary>
+        private bool FitsMode(CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType _type)
+        {
+            switch (_selectedtype)
+            {
+                case CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Terminal:
+                    return _type == CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Location
+                        || _type == CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Terminal;
+                case CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Reader:
+                    return _type == CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Reader;
+                default:
+                    return _type == CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Connection;
+            }
+        }
+
+        /// <summary>
+        /// Double-click picks a node without children when it fits the mode, and does nothing when
+        /// no handler is subscribed.
         /// </summary>
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (SelectedRecord != null)
             {
-                // The cast holds because every node in the tree is built by one of the helpers
-                // above, each setting a Terminals tag.
-                CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals _selectedNode = (CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals)e.Node.Tag;
-                if (_selectedNode.Type == CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Connection)
-                {
-                    SelectedRecord(_selectedNode.Data, null);
-                    this.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The OK button accepts by mode: in Connection mode only connection nodes, in Terminal
-        /// mode location or terminal nodes. In any other mode, or when the selected node's type
-        /// does not match, nothing happens and the dialog stays open.
+                // A double-click on a node with children opens or closes it, so such a node is
+                // picked with the OK button only.
+                if (e.Node.Nodes.Count == 0)
+                {
+                    PickNode(e.Node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the node's row to SelectedRecord when the node fits the mode; the form closes
+        /// after the event so the selection is delivered once. A node that does not fit is ignored
+        /// and the dialog stays open.
+        /// </summary>
+        private void PickNode(TreeNode _node)
+        {
+            // The cast holds because every node in the tree is built by one of the helpers above,
+            // each setting a Terminals tag.
+            CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals _selectedNode = (CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals)_node.Tag;
+            if (FitsMode(_selectedNode.Type))
+            {
+                SelectedRecord(_selectedNode.Data, null);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// The OK button picks the selected node, with or without children, when it fits the mode.
+        /// When nothing is selected, or the node does not fit, nothing happens and the dialog stays
+        /// open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if (treeView1.SelectedNode != null)
             {
-                CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals _selectedNode = (CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals)treeView1.SelectedNode.Tag;
-                if (_selectedtype == CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Connection)
-                {
-                    if (_selectedNode.Type == CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Connection)
-                    {
-                        SelectedRecord(_selectedNode.Data, null);
-                        this.Close();
-                    }
-                }
-                else if (_selectedtype == CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Terminal)
-                {
-                    if (_selectedNode.Type == CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Location)
-                    {
-                        SelectedRecord(_selectedNode.Data, null);
-                        this.Close();
-                    }else   if (_selectedNode.Type == CymeRex.Plugins.RefectoryManagement.Location.LocationEdit.Terminals.NodeType.Terminal)
-                    {
-                        SelectedRecord(_selectedNode.Data, null);
-                        this.Close();
-                    }
-                }
+                PickNode(treeView1.SelectedNode);
             }
         }
     }
